The test bench does not reliably put the machine back as it found it. A configuration file that did not exist before a test (for example Settings.cfg written by the Settings helper) stays behind and becomes the next bench's "original". If any cleanup step throws, every later step is skipped. A constructor that fails half-way leaves the working folder and current directory changed. A device stand-in that dies at start-up goes unnoticed. Plugging the pen twice loses the pen's real state. Each bench should fully undo its changes, even when something fails.

Bench copies the host programs and card into a private temp folder, saves the three shared configuration files, switches the current directory and may start the device stand-in. Dispose then undoes this in one straight run of statements. Several parts of that undo are incomplete or fragile.

The first gap is in the save loop. It only records Settings.cfg, Lng.cfg and About.cfg when File.Exists is true. Dispose writes back what was saved and does nothing else to those paths. A file that was absent at the start, but which the test or the program under test creates, is never removed.

Take a bench where Settings.cfg does not exist and the test calls b.Settings("1,2,3"). Today the file is left holding "1,2,3\n" after Dispose. The next Bench finds it, saves it as the original, and every later test starts from that value. I want the bench to note which of the three names were absent. Dispose should then delete those files if they exist by then. The same applies to Lng.cfg, which the program writes when the language changes and which a test asserts on. The saved dictionary keys are bare file names for the configuration files, so I keep the absent list in the same form and prefix Panel.Config when deleting.

The pen drive already handles the absent case. Dispose always deletes Pen + "Cfgupdate.dat" when penKey is set and then restores the saved copy. PlugPen has a different flaw. Every call overwrites penMade and re-reads Cfgupdate.dat into saved. A second plug in the same test would record penMade as false, so the \Hard Disk folder the bench made would never be removed. It would also save the file the test wrote as the pen's original contents. penKey is null until the first plug, so it already marks whether this is the first one. I only take penMade and the saved copy when penKey is null. Directory.CreateDirectory and the registry value still run on every call, so a replug after the test removed the folder still works.

The second problem is the shape of Dispose. It disposes forms, kills the device, resets the directory, restores files, deletes site folders, removes the registry key and pen folder, deletes Dir, and resets the Dati statics, all in sequence. An exception anywhere stops everything after it.

Some of those steps can plausibly throw: Directory.Delete on a folder still in use, DeleteSubKeyTree, or File.Delete on a pen whose folder the test removed. The form loop is also fragile. It casts t.GetValue(f) and sets Enabled directly, so a form whose Timer field was never assigned throws a NullReferenceException. That stops the whole cleanup before the device is even killed. When that happens the current directory stays in the temp folder, the device process keeps holding COM3/COM1, and Dati.SSett.baudrate, Geophone and NonStRods keep the failed test's values. Tests are serialised by the assembly attribute, so the very next test inherits all of it.

I want every step to run regardless, and the failures to be reported afterwards. A small static helper takes the error list and an action, runs the action, and records any exception. Dispose wraps each independent piece in it. Each form gets its own step, so one bad form does not keep the others open. Each saved file, each absent file and each site folder also gets its own step. The Dati resets cannot plausibly fail, so they stay as plain statements after the steps and always run.

At the end, a single failure is rethrown through ExceptionDispatchInfo, which the file already uses in Panel.Call. The caller then sees the same exception type and stack it sees today. Two or more failures become an AggregateException. This is the one change a caller notices in Dispose. It still throws when something went wrong, but only after the rest of the state is restored, and it carries every failure rather than the first.

I considered swallowing cleanup errors entirely. That would hide a leaked site folder on the card, which is exactly the kind of leftover these tests need to know about. I also considered a try/finally nest. With this many steps that gets deep and still loses all but the last exception, so the list is cleaner.

I also null-check the timer before disabling it. Disabling a null timer is meaningless, and the form still has to be disposed. Directory.Delete(Dir) is guarded with Directory.Exists. That matters for the next point, where Dispose may run before the folder was ever created.

The third problem is the constructor. It creates Dir, copies files, reads the shared configuration, changes Environment.CurrentDirectory, and starts python3. If any of that throws, the using block never gets an object and Dispose never runs. The temp folder leaks, the current directory points into it for all later tests, and a device process that did start is never killed.

I move the body into a private Start method and wrap the call in the constructor. On any exception the constructor calls Dispose, swallows whatever Dispose itself throws, and rethrows the original error, so the test reports the real cause. Because the assignment now happens outside the constructor, device can no longer be readonly. Nothing outside the class touches it, so that is harmless.

Dispose copes with a half-built bench. The device may be null, penKey is null, and saved and absent hold only what was recorded so far. Setting the current directory back to oldDir is correct even if it never changed. Dir may not exist yet, which the new guard covers.

Alongside this, the device start-up now checks the ready line. Today device.StandardOutput.ReadLine() is called and its result ignored. If the stub exits at once, for example on bad arguments, ReadLine returns null and the test runs on without a device. It then probably fails much later, in a Pump waiting for depth readings that never come.

Now a null line means the stand-in ended before it was ready. The bench waits for it to exit and throws an InvalidOperationException naming the exit code. Through the new constructor path, the directory and temp folder are put back before that error surfaces. Callers that construct a bench with device arguments see this exception only where they previously got a silently broken bench.

A test should pin down the following. A Settings.cfg written into a bench that started without one is gone after Dispose. A pre-existing Settings.cfg comes back byte for byte. Calling PlugPen twice still removes a \Hard Disk the bench created. After a Dispose that fails in one step, Dati.Language is 0 and the current directory is back where it was. A Bench given device arguments that make the stub exit throws from its constructor, and leaves the current directory unchanged.

@@ -65,11 +65,27 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "tgas-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         readonly string oldDir = Environment.CurrentDirectory;
-        readonly Process device;
+        Process device;
         readonly List<string> sites = new List<string>();
         readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+        readonly List<string> absent = new List<string>();
 
         public Bench(string deviceArgs = null)
+        {
+            try
+            {
+                Start(deviceArgs);
+            }
+            catch
+            {
+                // A bench whose constructor throws is never disposed, so undo here what it already changed
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        void Start(string deviceArgs)
         {
             Directory.CreateDirectory(Dir);
             string run = Environment.GetEnvironmentVariable("RUN_DIR");
@@ -77,6 +93,7 @@
             foreach (string f in new[] { "Settings.cfg", "Lng.cfg", "About.cfg" })
             {
                 if (File.Exists(Panel.Config + f)) { saved[f] = File.ReadAllBytes(Panel.Config + f); }
+                else { absent.Add(f); }
             }
             Environment.CurrentDirectory = Dir;
             if (deviceArgs != null)
@@ -87,7 +104,11 @@
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                 });
-                device.StandardOutput.ReadLine();
+                if (device.StandardOutput.ReadLine() == null)
+                {
+                    device.WaitForExit();
+                    throw new InvalidOperationException("The device stand-in stopped before it was ready, exit code " + device.ExitCode);
+                }
             }
             Dati.Language = 0;
             Dati.dataRaw.Qc = 0;
@@ -120,9 +141,13 @@
         /// <summary>The USB pen drive: \Hard Disk and its DSK2: driver in the registry.</summary>
         public void PlugPen()
         {
-            penMade = !Directory.Exists(Pen);
+            // Only the first plug finds the machine's own pen; a later one would keep what the test made
+            if (penKey == null)
+            {
+                penMade = !Directory.Exists(Pen);
+                if (File.Exists(Pen + "Cfgupdate.dat")) { saved[Pen + "Cfgupdate.dat"] = File.ReadAllBytes(Pen + "Cfgupdate.dat"); }
+            }
             Directory.CreateDirectory(Pen);
-            if (File.Exists(Pen + "Cfgupdate.dat")) { saved[Pen + "Cfgupdate.dat"] = File.ReadAllBytes(Pen + "Cfgupdate.dat"); }
             penKey = "Drivers\\Active\\zz" + Path.GetFileName(Dir);
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey(penKey).SetValue("NAME", "DSK2:");
         }
@@ -134,34 +159,60 @@
 
         public void Dispose()
         {
+            // Every step runs even when one before it fails, so one stuck file or form leaves no other state behind
+            List<Exception> errors = new List<Exception>();
             // Forms a failed test left open stop reading the links before these go
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (FieldInfo t in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(System.Windows.Forms.Timer)))
-                {
-                    ((System.Windows.Forms.Timer)t.GetValue(f)).Enabled = false;
-                }
-                f.Dispose();
-            }
-            if (device != null && !device.HasExited) { device.Kill(); device.WaitForExit(); }
-            Environment.CurrentDirectory = oldDir;
-            if (penKey != null) { File.Delete(Pen + "Cfgupdate.dat"); }
-            foreach (var f in saved) { File.WriteAllBytes(f.Key.StartsWith(Pen) ? f.Key : Panel.Config + f.Key, f.Value); }
+                Step(errors, () =>
+                {
+                    foreach (FieldInfo t in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(System.Windows.Forms.Timer)))
+                    {
+                        System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)t.GetValue(f);
+                        if (timer != null) { timer.Enabled = false; }
+                    }
+                    f.Dispose();
+                });
+            }
+            Step(errors, () => { if (device != null && !device.HasExited) { device.Kill(); device.WaitForExit(); } });
+            Step(errors, () => Environment.CurrentDirectory = oldDir);
+            Step(errors, () => { if (penKey != null) { File.Delete(Pen + "Cfgupdate.dat"); } });
+            foreach (var f in saved)
+            {
+                Step(errors, () => File.WriteAllBytes(f.Key.StartsWith(Pen) ? f.Key : Panel.Config + f.Key, f.Value));
+            }
+            // A configuration file the bench did not find is one the test made: it goes
+            foreach (string f in absent)
+            {
+                Step(errors, () => { if (File.Exists(Panel.Config + f)) { File.Delete(Panel.Config + f); } });
+            }
             foreach (string s in sites)
             {
-                if (Directory.Exists(Panel.Card + s)) { Directory.Delete(Panel.Card + s, true); }
-                if (penKey != null && Directory.Exists(Pen + s)) { Directory.Delete(Pen + s, true); }
+                Step(errors, () =>
+                {
+                    if (Directory.Exists(Panel.Card + s)) { Directory.Delete(Panel.Card + s, true); }
+                    if (penKey != null && Directory.Exists(Pen + s)) { Directory.Delete(Pen + s, true); }
+                });
             }
             if (penKey != null)
             {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(penKey);
-                if (penMade) { Directory.Delete(Pen, true); }
-            }
-            Directory.Delete(Dir, true);
+                Step(errors, () => Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(penKey));
+                Step(errors, () => { if (penMade) { Directory.Delete(Pen, true); } });
+            }
+            Step(errors, () => { if (Directory.Exists(Dir)) { Directory.Delete(Dir, true); } });
             Dati.Language = 0;
             Dati.SSett.baudrate = 9600;
             Dati.SSett.Geophone = 0;
             Dati.NonStRods = false;
+            if (errors.Count == 1) { ExceptionDispatchInfo.Capture(errors[0]).Throw(); }
+            if (errors.Count > 1) { throw new AggregateException(errors); }
+        }
+
+        /// <summary>Runs one cleanup step and keeps its failure for the end.</summary>
+        static void Step(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
         }
     }
 
